The five yes/no settings of the date-time axis wrapper (visible, inverted, log scale, auto max and auto min) each spell out the same two-way translation between the axis flag and the yes/no text. The same eight-line accessor shape is repeated five times with only the flag name changing, so a slip in one copy is easy to miss. State that translation once and make each setting short enough to check at a glance. The property names, types, grid attributes, displayed text and stored flags must all stay exactly as they are.

The wrapper exposes five flags of the axis as strings: AxisVisible, AxisInverted, AxisLogScale, AxisAutoMax and AxisAutoMin. Each getter passes the flag to Util.ConvertBoolToYesOrNo, and each setter passes the incoming string to Util.ConvertStringYesOrNoToBooleanTrueOrFalse and stores the result on the same axis member. Apart from the member name, the five bodies are identical. AxisVisible also carries a comment explaining the translation, which the other four leave unexplained.

Nothing here gives a wrong result today. The trouble is what the repetition hides. A getter that reads one flag beside a setter that writes another would compile without complaint, because every member involved has the same type. AxisAutoMax and AxisAutoMin differ by two letters, sit next to each other, and are buried in long call names and braces. That is the pair where I would expect a copying slip to survive a review.

There is also a question of where the rule lives. The choice of which two Util methods form the round trip is made ten times, twice per property. If this wrapper ever has to present flags differently, somebody has to find all ten calls and change them in step. A getter moved to new wording while its setter still expects the old would break editing for that one setting only, and such a fault is awkward to notice.

So I want the pair stated once, in two small private methods placed right after the constructor. ShowFlag takes the bool and returns the text, and ReadFlag takes the text and returns the bool. Each does nothing but forward to the Util method the properties call at present. The comment from AxisVisible moves into the summaries of these two methods, where it covers all five settings instead of appearing to describe only the first.

With the long names gone, each accessor fits comfortably on one line, so I write the getter and setter of each flag as two adjacent lines. The flag name then appears in the property declaration, in the getter and in the setter, almost directly beneath each other. Checking that the three agree becomes a glance, and this is the larger part of the gain; the helpers on their own would only shorten the calls.

I considered leaving the Util calls in place and merely folding the accessors. That removes the braces but keeps the ten long calls, so the round trip would still be decided in every property and the setter lines would remain hard to scan. I also considered going further, with one routine that takes a flag name and looks the member up by reflection. It would save a few more lines, but it trades compile-time checking of the member names for strings, which is the wrong direction when mismatched names are the very risk I am trying to reduce.

Changing the properties to bool would be the shortest code of all, but it is not open to me. The string type works together with the BoolRelationConverter attribute that sits on these properties, and that converter probably supplies the choices in the grid. A bool property would change what the user sees and the type other code can compile against. The properties therefore keep their public string signatures and their attributes, and only the bodies change.

Taking AxisInverted as an example, suppose the axis holds true. At present the getter calls Util.ConvertBoolToYesOrNo(true) and returns its text. Afterwards the getter calls ShowFlag(true), which makes that same call with that same argument and returns the same text. Going the other way, if the user picks the text standing for false, the present setter converts it and stores false in plotAxis.AxisInverted. ReadFlag hands the identical string to the identical Util method, and the setter again stores false.

Input that is not one of the two expected texts deserves a thought, since a string property can be handed anything. I do not know here whether the Util method throws or falls back to one of the values, and I do not need to settle it. ReadFlag neither inspects nor trims nor catches anything, so whatever happens today still happens. The order holds as well: the conversion finishes before the assignment starts, so if it throws, the axis flag is left untouched, just as now.

The helpers must not show up in the property grid. The settings wrapper for the whole plot builds this class around its bottom axis and hands it to a PropertyGridAdapter, which probably discovers the entries by looking at public properties. Private static methods are neither public nor properties, so they should add no entry. Making them static also says plainly that the translation does not depend on the axis, and it leaves the constructor as it is. That caller needs no change, because the constructor keeps its signature.

I keep the helpers inside this class instead of offering them from Util or a shared base class. Util already owns the wording, and a base class would alter the inheritance of a type that gets examined by the grid, for a benefit this class does not need. Other wrappers may well contain a similar pattern, but that is something to check separately, and two private methods here do not stand in the way of a later, wider clean-up.

A test worth having would run over all five settings. For each one it should set the axis flag to true and to false and compare the property with the matching Util text, then assign each text and check the flag. It should also confirm that assigning one setting leaves the other four flags alone, with AxisAutoMax and AxisAutoMin starting from opposite values so that a swap between them cannot pass unnoticed. Those checks should hold equally before and after the change, which is what I want from a refactoring of this sort.

@@ -37,6 +37,27 @@
 		}
 
 		/// <summary>
+		/// Turns an axis flag into the yes/no string shown in the grid. Every yes/no property
+		/// uses this together with ReadFlag, so the two must stay each other's inverse.
+		/// </summary>
+		/// <param name="flag">Flag as the axis stores it</param>
+		/// <returns>The yes/no string</returns>
+		private static string ShowFlag(bool flag)
+		{
+			return Util.ConvertBoolToYesOrNo(flag);
+		}
+
+		/// <summary>
+		/// Parses the yes/no string coming from the grid back into an axis flag.
+		/// </summary>
+		/// <param name="text">The yes/no string</param>
+		/// <returns>Flag as the axis stores it</returns>
+		private static bool ReadFlag(string text)
+		{
+			return Util.ConvertStringYesOrNoToBooleanTrueOrFalse(text);
+		}
+
+		/// <summary>
 		/// Axis Pen Width
 		/// </summary>
 		public int AxisPenWidth
@@ -56,15 +77,8 @@
 		[CategoryAttribute("Details"), TypeConverter(typeof(BoolRelationConverter))]
 		public string AxisVisible
 		{
-			get
-			{
-				// The bool flag is shown as a yes/no string and parsed back on set through Util.
-				return Util.ConvertBoolToYesOrNo(plotAxis.AxisVisible);
-			}
-			set
-			{
-				plotAxis.AxisVisible = Util.ConvertStringYesOrNoToBooleanTrueOrFalse(value);
-			}
+			get{return ShowFlag(plotAxis.AxisVisible);}
+			set{plotAxis.AxisVisible = ReadFlag(value);}
 		}
 		/// <summary>
 		/// Axis Inverted
@@ -72,14 +86,8 @@
 		[TypeConverter(typeof(BoolRelationConverter)),CategoryAttribute("Details")]
 		public string AxisInverted
 		{
-			get
-			{
-				return Util.ConvertBoolToYesOrNo(plotAxis.AxisInverted);
-			}
-			set
-			{
-				plotAxis.AxisInverted = Util.ConvertStringYesOrNoToBooleanTrueOrFalse(value);
-			}
+			get{return ShowFlag(plotAxis.AxisInverted);}
+			set{plotAxis.AxisInverted = ReadFlag(value);}
 		}
 		/// <summary>
 		/// Axis Logscale
@@ -87,14 +95,8 @@
 		[TypeConverter(typeof(BoolRelationConverter)),CategoryAttribute("Details")]
 		public string AxisLogScale
 		{
-			get
-			{
-				return Util.ConvertBoolToYesOrNo(plotAxis.AxisLogScale);
-			}
-			set
-			{
-				plotAxis.AxisLogScale = Util.ConvertStringYesOrNoToBooleanTrueOrFalse(value);
-			}
+			get{return ShowFlag(plotAxis.AxisLogScale);}
+			set{plotAxis.AxisLogScale = ReadFlag(value);}
 		}
 		/// <summary>
 		/// Axis max value.
@@ -138,14 +140,8 @@
 		[CategoryAttribute("Details")]
 		public string AxisAutoMax
 		{
-			get
-			{
-				return Util.ConvertBoolToYesOrNo(plotAxis.AxisAutoMax);
-			}
-			set
-			{
-				plotAxis.AxisAutoMax = Util.ConvertStringYesOrNoToBooleanTrueOrFalse(value);
-			}
+			get{return ShowFlag(plotAxis.AxisAutoMax);}
+			set{plotAxis.AxisAutoMax = ReadFlag(value);}
 		}
 		/// <summary>
 		/// Axis AutoMin
@@ -154,14 +150,8 @@
 		[CategoryAttribute("Details")]
 		public string AxisAutoMin
 		{
-			get
-			{
-				return Util.ConvertBoolToYesOrNo(plotAxis.AxisAutoMin);
-			}
-			set
-			{
-				plotAxis.AxisAutoMin = Util.ConvertStringYesOrNoToBooleanTrueOrFalse(value);
-			}
+			get{return ShowFlag(plotAxis.AxisAutoMin);}
+			set{plotAxis.AxisAutoMin = ReadFlag(value);}
 		}
 		/// <summary>
 		///  TickLabelFormat
